Parameter creation can only be driven by a compile-time generic argument or by a hand-written type string. Code generators often have a `System.Type` only at runtime, for example from reflection over a model. Today they must turn it into a name themselves, or accept that it will differ from the names the generic overloads produce.

Parameters should also be creatable straight from a runtime `Type`, in every form the string-based API offers, and use the same friendly naming as the generic calls. The generic API should also allow a default value without spelling out `ParameterOptions.None`, as the string API already does.

The class is a set of extension methods on `ICanCreateFunctionParameter`. Each one builds a `FunctionParameter` with the invoking item as its creator. There are two families. The generic family, `Parameter<T>`, turns the type argument into text through `typeof(T).GetFriendlyName()`. The non-generic family takes the type as a raw string and passes it through unchanged. Every overload ends in one of the `FunctionParameter` constructors, with a name and, optionally, `ParameterOptions` and a default value.

The gap is between those two families. A generator that works from reflection, such as walking properties of a model type or reading method signatures, holds a `System.Type` value rather than a compile-time `T`. It cannot call `Parameter<T>` without reflection tricks such as `MakeGenericMethod`. Its only practical choice is the string overloads, so the caller has to produce the type name. If the caller uses `type.Name` or `type.FullName`, the result differs from what the generic overloads emit. `GetFriendlyName` exists for exactly that conversion, probably to render generics and keyword aliases readably. The same logical type can therefore appear under two spellings in one generated file, depending on which path created the parameter.

I want overloads that take a `Type` and route it through `GetFriendlyName`, exactly as the generic overloads do with `typeof(T)`. That makes the runtime path produce the same text as the compile-time path. The string family has four shapes: name only; name and options; name and default value (options forced to `ParameterOptions.None`); and name, options and default value. The `Type` family should mirror all four so a caller never has to drop down to strings for one particular combination. I place each `Type` overload directly after its string counterpart. A reader then sees the two variants side by side, and the two families read as parallel.

While comparing the shapes, a second asymmetry shows up. The string family has the convenience overload `Parameter(type, name, defaultValue)`, but the generic family has none. Writing a generic parameter with a default value currently means calling `Parameter<int>("retries", ParameterOptions.None, "3")`. The shorter `Parameter<int>("retries", "3")` does not compile today, because no generic overload takes two strings and the non-generic ones cannot accept a type argument. I add that missing generic overload. It forwards to the constructor with `ParameterOptions.None`, which is exactly what the string version does, so all three families offer the same four shapes.

I considered building the new `Type` overloads by having the generic ones call into them, so that `Parameter<T>(name)` becomes `source.Parameter(typeof(T), name)`. That would centralise the `GetFriendlyName` call. It would also rewrite working methods for no change in behaviour. Each body is a single constructor call, so duplicating `GetFriendlyName()` across a few one-liners costs little. The existing generic methods stay untouched, and the new generic overload follows their direct style.

Another option was to have callers convert with `GetFriendlyName()` themselves and keep using the string overloads. That works, but it pushes a detail of this API onto every generator author. It also depends on them knowing the helper exists. A `Type` overload makes the correct naming the easy path.

`Type` lives in `System`, and the file currently imports only the two project namespaces. So `using System;` has to be added at the top. I prefer the import to writing `System.Type` four times, because the file otherwise uses short names throughout.

Overload resolution needs care, since this is a public extension surface and existing calls must bind as before. The new `Type` overloads differ from the string ones only in the type of the first parameter after `source`. A call with a string literal or string variable still binds to the string overload, and a call with a `Type` value binds to the new one. The one case that changes is passing a literal `null` as the type. `Parameter(null, "x")` would become ambiguous between `string` and `Type`. A null type name never produces a meaningful parameter, so I accept that. The new generic `Parameter<T>(name, defaultValue)` does not collide with `Parameter<T>(name, options)`, because `string` and `ParameterOptions` are unrelated. It cannot be mistaken for the non-generic `Parameter(type, name)` either, because that one takes no type argument.

As for behaviour, `Parameter(typeof(int), "count")` now calls `new FunctionParameter(source, typeof(int).GetFriendlyName(), "count")`. That is exactly the constructor call `Parameter<int>("count")` makes, so both spellings yield the same type text, probably `int` if the helper maps keyword aliases. Under the present code the same request could be written as `Parameter(someType.Name, "count")`, which would carry `Int32`. Similarly, `Parameter<int>("retries", "3")` now reaches `new FunctionParameter(source, typeof(int).GetFriendlyName(), "retries", ParameterOptions.None, "3")`. That is identical to what the longer form with explicit `ParameterOptions.None` already produces.

The new overloads add no null checks of their own. A null `Type` reaches `GetFriendlyName` and fails there in whatever way that helper already fails, probably with a `NullReferenceException`, just as a null string type currently passes straight into the constructor. Adding guards only to the new methods would make the families behave inconsistently. The doc comments for the new methods describe what they actually take: a runtime type converted to its friendly name. I do not copy the phrase about 'selectors' that the older comments carry, because these methods have nothing of the kind.

Tests should pin down equivalence rather than exact strings. For several types, including a keyword type such as `int`, a generic such as `List<string>` and a nested or array type, the `FunctionParameter` from the `Type` overload should carry the same type text as the one from `Parameter<T>`. They should also match on name, options and default value in each of the four shapes. A separate case should check that `Parameter<int>("retries", "3")` yields `ParameterOptions.None` and the default value `"3"`. Existing string-overload calls should keep producing their raw type text unchanged.

@@ -1,3 +1,4 @@
+using System;
 using CaldaNex.CodeGeneration.Basic;
 using CaldaNex.CodeGeneration.CanCreate;
 
@@ -33,6 +34,21 @@
         }
 
         /// <summary>
+        /// Creates a new instance of 'FunctionParameter' with the 'None' option 
+        /// and the provided 'DefaultValue'.
+        /// The 'Creator' property of the created instance is set with the source instance.
+        /// </summary>
+        /// <typeparam name="T">What C# data type should be used?</typeparam>
+        /// <param name="source">The current ICodeItem instance, which is invoking this extension method call.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="defaultValue">What should be the parameter's default value, if it's optional?</param>
+        /// <returns>The newly created instance.</returns>
+        public static FunctionParameter Parameter<T>(this ICanCreateFunctionParameter source, string name, string defaultValue)
+        {
+            return new FunctionParameter(source, typeof(T).GetFriendlyName(), name, ParameterOptions.None, defaultValue);
+        }
+
+        /// <summary>
         /// Creates a new instance of 'FunctionParameter' with the provided 'selectors'.
         /// The 'Creator' property of the created instance is set with the source instance.
         /// </summary>
@@ -61,6 +77,19 @@
         }
 
         /// <summary>
+        /// Creates a new instance of 'FunctionParameter' from a runtime type, using its friendly name.
+        /// The 'Creator' property of the created instance is set with the source instance.
+        /// </summary>
+        /// <param name="source">The current ICodeItem instance, which is invoking this extension method call.</param>
+        /// <param name="type">What C# data type should be used?</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <returns>The newly created instance.</returns>
+        public static FunctionParameter Parameter(this ICanCreateFunctionParameter source, Type type, string name)
+        {
+            return new FunctionParameter(source, type.GetFriendlyName(), name);
+        }
+
+        /// <summary>
         /// Creates a new instance of 'FunctionParameter' with the provided 'selectors'.
         /// The 'Creator' property of the created instance is set with the source instance.
         /// </summary>
@@ -72,6 +101,20 @@
         public static FunctionParameter Parameter(this ICanCreateFunctionParameter source, string type, string name, ParameterOptions options)
         {
             return new FunctionParameter(source, type, name, options);
+        }
+
+        /// <summary>
+        /// Creates a new instance of 'FunctionParameter' from a runtime type, using its friendly name.
+        /// The 'Creator' property of the created instance is set with the source instance.
+        /// </summary>
+        /// <param name="source">The current ICodeItem instance, which is invoking this extension method call.</param>
+        /// <param name="type">What C# data type should be used?</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="options">The options of the parameter.</param>
+        /// <returns>The newly created instance.</returns>
+        public static FunctionParameter Parameter(this ICanCreateFunctionParameter source, Type type, string name, ParameterOptions options)
+        {
+            return new FunctionParameter(source, type.GetFriendlyName(), name, options);
         }
 
         /// <summary>
@@ -90,6 +133,21 @@
         }
 
         /// <summary>
+        /// Creates a new instance of 'FunctionParameter' from a runtime type, using its friendly name,
+        /// with the 'None' option and the provided 'DefaultValue'.
+        /// The 'Creator' property of the created instance is set with the source instance.
+        /// </summary>
+        /// <param name="source">The current ICodeItem instance, which is invoking this extension method call.</param>
+        /// <param name="type">What C# data type should be used?</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="defaultValue">What should be the parameter's default value, if it's optional?</param>
+        /// <returns>The newly created instance.</returns>
+        public static FunctionParameter Parameter(this ICanCreateFunctionParameter source, Type type, string name, string defaultValue)
+        {
+            return new FunctionParameter(source, type.GetFriendlyName(), name, ParameterOptions.None, defaultValue);
+        }
+
+        /// <summary>
         /// Creates a new instance of 'FunctionParameter' with the provided 'selectors'.
         /// The 'Creator' property of the created instance is set with the source instance.
         /// </summary>
@@ -103,5 +161,20 @@
         {
             return new FunctionParameter(source, type, name, options, defaultValue);
         }
+
+        /// <summary>
+        /// Creates a new instance of 'FunctionParameter' from a runtime type, using its friendly name.
+        /// The 'Creator' property of the created instance is set with the source instance.
+        /// </summary>
+        /// <param name="source">The current ICodeItem instance, which is invoking this extension method call.</param>
+        /// <param name="type">What C# data type should be used?</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="options">The options of the parameter.</param>
+        /// <param name="defaultValue">What should be the parameter's default value, if it's optional?</param>
+        /// <returns>The newly created instance.</returns>
+        public static FunctionParameter Parameter(this ICanCreateFunctionParameter source, Type type, string name, ParameterOptions options, string defaultValue)
+        {
+            return new FunctionParameter(source, type.GetFriendlyName(), name, options, defaultValue);
+        }
     }
 }
